The batch object that carries table and order changes cannot say whether it holds anything to do. Any of its collections may be null or empty, so a caller wanting to skip a pointless save or sync has to test every one and can easily forget one. Let callers ask the batch directly whether it has any row to write or remove. Table uids alone do not count. What gets serialized must stay the same.

The class is a plain carrier: its last member, ProductStockOccupationDetails, is an auto-property with no initializer, and the header comment says readers must check for null before enumerating. That leaves every reader with two questions per collection, whether it is assigned and whether it contains anything. Nothing on the object answers the question a caller has before starting a save, namely whether there is any work in the batch at all.

The need follows from how batches get filled. UnlockTableStatusAction, for example, creates the object and sets only DeleteTableStatusLockUids, so most collections there stay null. A caller that tests for an empty batch by hand has to know all ten write collections and all nine delete lists, and a forgotten one means a real change is mistaken for nothing to do. The object that declares the collections is the right place for that list, because whoever adds another collection is then already working beside it.

I make it a method, HasChanges, rather than a get-only property. The object is probably serialized between client and host, and common serializers would write a readable property into the payload, while they leave methods alone. I also leave the properties without initializers: defaulting them to empty lists would remove the null question, but it would change what existing readers see, and some may treat null as meaning that a collection was not supplied. The null and emptiness test sits in one small private generic helper, since the collections hold different element types, and Any needs System.Linq.

TableUids needs a decision. It holds identifiers of tables, not rows to write or remove, so a batch carrying only TableUids reports no changes, and the summary comment says so. With a new object whose DeleteTableStatusLockUids is a list holding 7, the present class offers no answer short of checking each collection; HasChanges returns true. If that same list is assigned but empty and everything else is null, it returns false, which a bare null check would get wrong. An object with TableUids holding 5 and nothing else also gives false.

Any asks a sequence for at most its first element, so a materialised list costs next to nothing. A lazy query assigned to one of these properties would be started once here and again when it is really consumed; that is worth remembering for callers that assign deferred queries, though it alters nothing until they call the method. Tests should pin a fresh object as false, an assigned but empty list as false, TableUids alone as false, and then each of the nineteen collections in turn, filled with one element, as true. That last group matters most, because it is what catches a collection left out of the chain. No existing caller has to change.

@@ -6,6 +6,7 @@
  */
 using PeltaLin.Domain.Objects;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PeltaLin.HostExtension.Objects
 {
@@ -80,5 +81,37 @@
         /// 出餐单
         /// </summary>
         public IEnumerable<ProductStockOccupationDetail> ProductStockOccupationDetails { get; set; }
+
+        /// <summary>
+        /// True when the batch holds at least one row to write or remove. TableUids only names
+        /// tables, so it does not count. This is a method so that serializers do not emit it.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return HasAny(TableStatuses)
+                || HasAny(OrderExtends)
+                || HasAny(LorroDorConfigs)
+                || HasAny(ServiceBells)
+                || HasAny(ThirdCouponInfos)
+                || HasAny(CouponCosts)
+                || HasAny(TableStatusLocks)
+                || HasAny(StatusPayments)
+                || HasAny(HostSettings)
+                || HasAny(ProductStockOccupationDetails)
+                || HasAny(DeletePendingOrderUIds)
+                || HasAny(DeleteTableStatusUIds)
+                || HasAny(DeleteSelfOrderNos)
+                || HasAny(DeleteMarkNos)
+                || HasAny(DeleteServiceBellUids)
+                || HasAny(DeleteThirdCouponInfoUids)
+                || HasAny(DeleteCouponCostUids)
+                || HasAny(DeleteTableStatusLockUids)
+                || HasAny(DeleteHostSettingIds);
+        }
+
+        private static bool HasAny<T>(IEnumerable<T> items)
+        {
+            return items != null && items.Any();
+        }
     }
 }
